Combat input loses track of the player when two thumbs overlap. Only the first touch in the list is read, so if a second finger lands before the first lifts, its button tap or swipe is dropped once the first is gone.

We want each finger judged from its own starting point, with control passing to the next held finger when the current one leaves. A finger that disappears without a proper end should release whatever it held. A finger already down when the controller first sees it should count too. Single-finger play, including how the potion panel lowers, should feel the same.

Update reads everything through Input.GetTouch( 0 ). A Began phase on that slot stores _touchStartPosition, resets the timer and the swipe flag and sets _inputDown. A Moved phase may recognise a swipe, and an Ended or Canceled phase settles the touch. That is right as long as only one finger is ever on the screen, because slot zero and the player's finger are then the same thing. With two thumbs they are not, and a combat screen with buttons on both sides invites two thumbs.

The trouble starts when a second finger lands while the first is still down. The first finger probably keeps slot zero, so nothing looks at the second one's Began phase and its starting point is never stored. When the first finger lifts, _inputDown goes false. The second finger then slides into slot zero, but its Began is long past, so _inputDown is never raised for it. The swipe test requires _inputDown, so a swipe by that finger cannot be recognised at all.

Button taps fare no better. Suppose the first finger goes down at (100, 100), the second at (500, 300), the first lifts, and the second then lifts at (503, 304) as a tap on block. The present code subtracts the stale start of (100, 100) and gets a travel of (403, 204), whose squared length is 204025. With the default threshold of 7 the limit is 49, so the release is not treated as a tap and ProcessInput( true ) is skipped. clearInput still runs, so the player gets the block release without the press.

Correcting the distance alone would not be enough. The existing comment before the final ProcessInput call says it does nothing once _inputDown is false, and the tap dispatch goes through the same method. So the second finger has to become a real current touch, with _inputDown raised and its own start remembered. Both facts have to come from knowing which finger is which, and Touch.fingerId is the value Unity provides for that.

I keep a short list of fingers in the order they arrive, each with its id and the point where it was first seen. The finger at the front is the one being followed. When it leaves, it is removed and the next one moves to the front, which makes the handover deterministic: the finger that has been down longest goes next. For the same example, the second finger now has a start of (500, 300), a travel of (3, 4) and a squared length of 25. That is below 49, so the tap is dispatched with _inputDown true and the block press reaches the player before its release.

The obvious larger alternative is to let every finger act at the same time, each with its own queue. I decide against it. The timer, the swipe flag, the inside-button flag and the queue are all single values for the whole controller, and a queue entry carries only its type and whether it was handled. Splitting all of that would change how commands combine in combat, which is a design decision and not the gap at hand. Following one finger at a time keeps the controller's model and only corrects which finger it is.

A smaller alternative is to remember just the followed id and wait for a fresh Began once it is gone. That would prevent mixing up two fingers, but the second thumb would still be ignored until it lifted and pressed again. The start of a waiting finger has to be noted while another is being followed, otherwise there is nothing correct to measure from at handover. Hence the list and not a single id.

Following by id brings a new risk: if the followed finger vanishes without an Ended or Canceled phase, the controller would wait for it forever. That can probably happen when the app loses focus or the component misses some frames. So each frame begins by dropping tracked fingers that are no longer present. A tracked id that shows Began again also counts as lost, since the id now belongs to a new press. If the lost finger is the followed one, its queue is cleared without a tap dispatch, so a held block is released instead of lingering until another touch.

This also means queued potions and skip are applied at that moment, because clearInput handles them together with the releases. Today they would wait in the queue until the next touch ends. I accept that, since it is what a normal lift with too much travel already does. Treating a vanished finger as a tap would be worse, because we do not know where it ended.

The potion panel needs care at handover. Today a Began on the first slot asks the menu to lower. If every change of followed finger did that, tapping the potion menu with one thumb while the other rests on the screen would ask for the panel to rise on release and to lower again in the same frame. So the request is tied to the followed finger's Began phase. A finger taken over after it has been resting does not send it, while a single finger still sends it at touch-down as before.

A finger is also tracked when its Began was never observed, for instance because it was already down when the controller first ran. Its start is then the position where it is first seen. Today such a touch reaches the end branch and clears the queue, yet never raises _inputDown, so it can release but not press. Tracking only Began touches would leave entries from such a finger sitting in the queue until a later touch, so taking it up fully seems the more sensible of the two.

Two fingers can end in the same frame. I settle the followed one first and keep going through the list until the front finger is still down or the list is empty. Each pass either returns or removes an entry, so the loop always finishes. Entries both fingers queued in that frame are still judged by the first finger's travel, as now, because an entry does not say which finger made it. A waiting finger that lifts while another is followed simply drops out on the next frame and never settles the queue.

A waiting finger that has already moved keeps its real touch-down point, so after handover its next movement can complete a swipe that began during the overlap. I prefer that to restarting the measurement at handover, which would cut swipes short and make the tap test forgive long drags. The timer does restart when a finger is taken up, so its comment has to say that, and so does the one about when _isInsideButton resets. The public surface stays as it is; CombatController wires up its events and GuiController calls handledInput exactly as they do today.

What I would pin down in a test, or by hand on a device if Touch values are awkward to build, is the overlapping pair above: one block press followed by one release. Next come a swipe by the second finger after the first lifts, which should give one gesture, and a followed finger that vanishes with block queued, which should give a release. Last, a lone tap with a travel of (3, 4) must still dispatch once and a lone travel of (7, 0) must not, since 49 is not below 49.

@@ -1,7 +1,8 @@
 /*
  * Turns HUD button taps and single-finger swipes into combat commands for the player. Button
  * handlers add typed entries to a queue for the current touch and skip types already queued.
- * Update follows the first touch and adds a Scratch entry when a swipe is recognised. Each frame,
+ * Update follows one finger at a time, oldest first, and adds a Scratch entry when it swipes. When
+ * that finger leaves, the next one still held is followed from its own start point. Each frame,
  * ProcessInput sends queued entries that pass inputRuleResolver. When the touch ends, a
  * short-travel touch is sent once more with the timer rule bypassed, then clearInput sends release
  * calls, applies potions and skip, and empties the queue. SetPlayerInterface must be called before
@@ -9,9 +10,13 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InputController : MonoBehaviour, IInputInterface
 {
+    /// <summary>
+    /// Number of fingers _trackedTouches has room for before it needs to grow.
+    /// </summary>
     private const int MAX_TOUCHES = 5;
     /// <summary>
     /// Kinds of queued entries; in the shown code, None serves only as the "no previous entry"
@@ -49,6 +54,22 @@
         public PossibleInputs inputType;
     }
 
+    /// <summary>
+    /// A finger on the screen and the point where it was first seen, from which its travel and its
+    /// swipe are measured even if another finger was being followed at the time.
+    /// </summary>
+    private struct TrackedTouch
+    {
+        public TrackedTouch(Touch touch)
+        {
+            fingerId = touch.fingerId;
+            startPosition = touch.position;
+        }
+
+        public int fingerId;
+        public Vector3 startPosition;
+    }
+
     public delegate void pauseDelegate();
     public delegate void skipDelegate();
 
@@ -70,7 +91,7 @@
     public float _touchMovementThresholdDevice = 7f;
 
     /// <summary>
-    /// Time since the current touch began, advanced only while a button entry is queued; dividing
+    /// Time since the current finger was taken up, advanced only while a button entry is queued; dividing
     /// by timeScale keeps slow motion from stretching the delay.
     /// </summary>
     private float _buttonPressMicroTimmer;
@@ -96,7 +117,11 @@
     public UIButton _objectPotionMenuButton;
     public UIButton[] _objectPotionButtons;
 
-    private Vector3 _touchStartPosition, _touchEndPosition;
+    /// <summary>
+    /// Fingers on the screen in order of arrival. The first entry is the followed finger; the
+    /// others wait for their turn.
+    /// </summary>
+    private List<TrackedTouch> _trackedTouches;
 
     // Internal References
     private UIButton _buttonLeft;
@@ -117,7 +142,7 @@
 
     /// <summary>
     /// True only when the last pointer event's hit collider was the button that handled it; reset
-    /// at each new touch.
+    /// whenever a finger starts being followed.
     /// </summary>
     private bool _isInsideButton = false;
     /// <summary>
@@ -127,6 +152,7 @@
     private bool _swipeHappened = false;
 
     // Input Check
+    // True from the moment a finger is followed until it ends or is lost.
     private bool _inputDown = false;
     private bool _buttonPressed = false;
 
@@ -170,6 +196,7 @@
     {
         _inputsPressed = new ArrayList();
         _buttonsPotion = new ArrayList();
+        _trackedTouches = new List<TrackedTouch>( MAX_TOUCHES );
 
         _buttonLeft = _objectLeftButton;
         _buttonRight = _objectRightButton;
@@ -422,8 +449,9 @@
     }
     
     /// <summary>
-    /// Reads only the first touch: Began resets per-touch state, Moved may add a swipe, Ended or
-    /// Canceled finishes the touch; ProcessInput then runs every frame regardless.
+    /// Brings the list of fingers up to date, then handles the followed one: Moved may add a swipe,
+    /// Ended or Canceled finishes it and hands over to the next finger. ProcessInput then runs
+    /// every frame regardless.
     /// </summary>
     public void Update()
     {
@@ -432,59 +460,131 @@
         if ( _buttonPressed && Time.timeScale > 0 )
             _buttonPressMicroTimmer += Time.deltaTime/Time.timeScale;
 
-        if ( Input.touches.Length > 0 )
-        {
-            if ( Input.GetTouch( 0 ).phase == TouchPhase.Began )
-            {
-                _buttonPressMicroTimmer = 0f;
-                _swipeHappened = false;
-                _inputDown = true;
-
-                _touchStartPosition.x = Input.GetTouch( 0 ).position.x;
-                _touchStartPosition.y = Input.GetTouch( 0 ).position.y;
-                _touchStartPosition.z = 0f;
-
-                // Every new touch asks the potion menu to lower.
-                if ( EventHandlePotionMenu != null )
-                    EventHandlePotionMenu( PotionMenuController.PotionMenuState.LoweringPanel );
-
-                _isInsideButton = false;
-            }
-        }
-
-        // Once setGestureData sets _swipeHappened, no further swipe is recognised for this touch.
-        if ( Input.touches.Length > 0 && Input.GetTouch( 0 ).phase == TouchPhase.Moved && _inputDown && !_swipeHappened && Gesture.Recognize( _touchStartPosition, Input.GetTouch( 0 ).position, _minimumGestureAmplitude, out _gestureData ) )
-            setGestureData( _gestureData );
-
-        if ( Input.touches.Length > 0 )
-        {
-            if ( Input.GetTouch( 0 ).phase == TouchPhase.Ended || Input.GetTouch( 0 ).phase == TouchPhase.Canceled )
-            {
-                _touchEndPosition.x = Input.GetTouch( 0 ).position.x;
-                _touchEndPosition.y = Input.GetTouch( 0 ).position.y;
-                _touchEndPosition.z = 0f;
-
-                Vector3 touchDelta = _touchEndPosition - _touchStartPosition;
-                // A near-stationary release counts as a tap. Pushing the timer past _buttonDelay
-                // and passing true lets queued buttons be sent even if the delay has not passed
-                // yet.
-                if ( touchDelta.sqrMagnitude < _touchMovementThresholdDevice * _touchMovementThresholdDevice )
-                {
-                    _buttonPressMicroTimmer = _buttonDelay + 1f;
-                    ProcessInput( true );
-                }
-
-                // Must come after the dispatch above, so release calls and potion use follow the
-                // press.
-                clearInput();
-                _inputDown = false;
-                _buttonPressed = false;
-            }
-        }
-
-        // After a release the queue is empty and _inputDown is false, so this call does nothing in
-        // that frame.
+        // One snapshot for the whole frame, so every step below sees the same fingers.
+        Touch[] touches = Input.touches;
+
+        releaseLostTouches( touches );
+        trackNewTouches( touches );
+        updateFollowedTouch( touches );
+
+        // After a release the queue is empty, so this call does nothing in that frame unless the
+        // next finger was taken up and completed a swipe at once.
         ProcessInput( false );
+    }
+
+    /// <summary>
+    /// Forgets fingers that are no longer on the screen. A tracked id that reports Began again
+    /// belongs to a new press, so the old one counts as gone. Losing the followed finger releases
+    /// what it held, but is never taken for a tap.
+    /// </summary>
+    private void releaseLostTouches( Touch[] touches )
+    {
+        for ( int i = _trackedTouches.Count - 1; i >= 0; --i )
+        {
+            int index = findTouch( touches, _trackedTouches[ i ].fingerId );
+            if ( index >= 0 && touches[ index ].phase != TouchPhase.Began )
+                continue;
+
+            if ( i == 0 )
+                finishFollowedTouch( false );
+
+            _trackedTouches.RemoveAt( i );
+        }
+    }
+
+    /// <summary>
+    /// Adds every finger not seen before to the end of the list, whatever its phase, so a finger
+    /// that was already down is not ignored.
+    /// </summary>
+    private void trackNewTouches( Touch[] touches )
+    {
+        for ( int i = 0; i < touches.Length; ++i )
+        {
+            bool known = false;
+            for ( int j = 0; j < _trackedTouches.Count && !known; ++j )
+                known = _trackedTouches[ j ].fingerId == touches[ i ].fingerId;
+
+            if ( !known )
+                _trackedTouches.Add( new TrackedTouch( touches[ i ] ) );
+        }
+    }
+
+    /// <summary>
+    /// Handles the finger at the front of the list. When it ends, the next one is taken up in the
+    /// same frame; each pass returns or removes an entry, so the loop always finishes.
+    /// </summary>
+    private void updateFollowedTouch( Touch[] touches )
+    {
+        while ( _trackedTouches.Count > 0 )
+        {
+            // The two steps before this one leave only fingers that are present in touches.
+            TrackedTouch followed = _trackedTouches[ 0 ];
+            Touch touch = touches[ findTouch( touches, followed.fingerId ) ];
+
+            if ( !_inputDown )
+                beginFollowedTouch( touch );
+
+            // Once setGestureData sets _swipeHappened, no further swipe is recognised for this touch.
+            if ( touch.phase == TouchPhase.Moved && !_swipeHappened && Gesture.Recognize( followed.startPosition, touch.position, _minimumGestureAmplitude, out _gestureData ) )
+                setGestureData( _gestureData );
+
+            if ( touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled )
+                return;
+
+            // A near-stationary release counts as a tap.
+            Vector3 touchDelta = (Vector3) touch.position - followed.startPosition;
+            finishFollowedTouch( touchDelta.sqrMagnitude < _touchMovementThresholdDevice * _touchMovementThresholdDevice );
+            _trackedTouches.RemoveAt( 0 );
+        }
+    }
+
+    /// <summary>
+    /// Resets the per-touch state for the finger now at the front of the list.
+    /// </summary>
+    private void beginFollowedTouch( Touch touch )
+    {
+        _buttonPressMicroTimmer = 0f;
+        _swipeHappened = false;
+        _inputDown = true;
+
+        // Only a fresh press asks the potion menu to lower. A resting finger that is taken over
+        // must not close a panel the previous finger has just opened.
+        if ( touch.phase == TouchPhase.Began && EventHandlePotionMenu != null )
+            EventHandlePotionMenu( PotionMenuController.PotionMenuState.LoweringPanel );
+
+        _isInsideButton = false;
+    }
+
+    /// <summary>
+    /// Settles the queue for the followed finger; the caller removes it from the list.
+    /// </summary>
+    private void finishFollowedTouch( bool isTap )
+    {
+        // Pushing the timer past _buttonDelay and passing true lets queued buttons be sent even if
+        // the delay has not passed yet.
+        if ( isTap )
+        {
+            _buttonPressMicroTimmer = _buttonDelay + 1f;
+            ProcessInput( true );
+        }
+
+        // Must come after the dispatch above, so release calls and potion use follow the press.
+        clearInput();
+        _inputDown = false;
+        _buttonPressed = false;
+    }
+
+    /// <summary>
+    /// Index of the finger in touches, or -1 when it is not on the screen.
+    /// </summary>
+    private int findTouch( Touch[] touches, int fingerId )
+    {
+        for ( int i = 0; i < touches.Length; ++i )
+        {
+            if ( touches[ i ].fingerId == fingerId )
+                return i;
+        }
+        return -1;
     }
     
     /**
